The tests that run scripts in a separate program can pass on wrong behaviour. The expected text "answer No" also matches "answer None". The silent console is only asked with the default No and with the last item of a list, so a console that ignores the defaults could still pass. Nothing checks the order of the printed texts, that sys.exit stops the script, or that stored prompt answers stay with their own key and can be corrected. Tighten these cases so that each fails when the behaviour is wrong, and keep every existing check.

Three tests start a script with Platform.RunProgram and then look for fragments in the captured output. Each of them repeats the same launch line with the 60000 limit, `--noUI`, `--profile=Standard` and `--runscript`, followed by the same exit code check. After that, the printed texts are checked one by one with Assert.Contains on run.Output. Assert.Contains only asks whether the fragment occurs somewhere, and the weaknesses start there.

The clearest case is the silent console prompt. The script prints 'answer' followed by the prompt result, and the test looks for "answer No". If prompt returned Python's None instead of PromptResult.No, the script would print "answer None". That text contains "answer No", so the test would pass although no answer was given. With the value in brackets, a correct answer prints "answer [No]" and a missing one prints "answer [None]". The second does not contain the first, so the test fails as it should.

The handling line has the same flaw. "handling Log" is also a prefix of the text of any combined value that starts with Log, for example "handling Log, ConsoleOutput". PromptHandling is a set of flags, since scripts combine its values with |, so a combined default is a realistic regression. The bracketed form "handling [Log]" accepts only the single value. I use the same brackets around the command's batch words, so an extra word after "script execute" no longer goes unnoticed.

The second weakness is the choice of inputs. The prompt is asked once, with the default No, and choose is asked once, with the default 2 in a list of three items. A console that always answers No and always picks the last item satisfies both checks without reading its defaults. I want the script to ask with Yes and with No, and to choose with 0, 1 and 2. The expected texts then become "answer [Yes]", "answer [No]", "choice (0, 'a')", "choice (1, 'b')" and "choice (2, 'c')", and no fixed answer can produce all of them.

I could turn this test into a theory with one row per default. Every row would start the whole program again, though, and the program start is probably by far the slowest part of the test. Loops inside one script cover the same values in a single run, so I prefer them.

Loops make order matter, because a swapped pair of answers would still contain both texts. I therefore need a check that looks for each text only after the end of the previous one. With the output "answer [No]" followed by "answer [Yes]", two separate Contains calls pass. The ordered check finds "answer [Yes]" at the second place, searches for "answer [No]" from there on, finds nothing and fails.

I considered comparing the full list of output lines, as the in-process tests can do with their collected messages. I do not want that here, because the separate program probably writes lines of its own around the script's output, and the tests would then depend on them. Searching forward for the expected texts keeps the tolerance of the present checks for unrelated output and still pins the sequence.

When the ordered check fails, the failure text has to be useful. It names the missing text, says whether that text occurs only earlier in the output or not at all, and appends output and error together. The search is ordinal, so the culture of the machine has no influence on it.

The launch and the exit code check belong in one helper, because every separate run needs both. The helper takes the expected exit code first, as xunit takes expected values first, then the script source, and it returns the finished run. The arguments and the time limit stay as they are, and a wrong exit code still shows output and error. The file's opening comment speaks of Platform.RunProgram as the way such scripts are started, so it has to name the helper and the ordering rule.

In the test that exits with 3, the script ends at sys.exit(3), so the test cannot tell whether that call stops the script or only records a code. A print after the exit that must never appear settles this, and I look for it in output and error alike. I also print a line between cmd.execute and the exit. With the ordered check this shows that the inner script finishes its output before the outer one goes on. The message written with write_message keeps its own check on output and error together, because the test does not commit itself to one stream.

The keyed prompt test has a one-sided input as well. It stores Yes and asks with the default No, so a rule such as "a keyed prompt always gives Yes" would pass. A second key that stores No, asked with the default Yes, closes that gap. Because both answers are stored before either prompt is asked, the pair also shows that each key finds its own answer.

A stored answer must not reach a prompt that has no key. I ask such a prompt with the default No while Yes is stored under 'Part045.Key', and expect No. I place it before prompt_handling is set, because the silent console test already covers unkeyed prompts under the initial handling. This means storing the answers ahead of the assignment to prompt_handling. I expect the two settings to be independent, but the first run of the test has to confirm it.

The refused answer 'maybe' deserves a follow-up too. Today the script ends once the error has been seen, so nothing shows whether a correction helps. Storing PromptResult.Yes under the same key and asking again must give Yes, which also proves that the failed prompt leaves the script's prompts usable.

I name the unkeyed case 'plain' in the output and not 'unkeyed', because "keyed True" is contained in "unkeyed True" and would bring back the very ambiguity I am removing. The texts "keyed True", "ok True" and "bad True" are all still required, now in sequence with "plain True", "other True" and "mended True". The check that "Only OK" is logged stays separate, since it may appear in either stream. The number of program starts does not grow, as every new case runs inside a script that is started anyway.

@@ -1,7 +1,8 @@
 /*
  * Tests the script `system` object in two ways. Some scripts run in a separate program started by
- * Platform.RunProgram with --noUI and --runscript, and are checked through its exit code and
- * captured output. Others run inside the test process through RunInProcess, which starts the
+ * RunSeparately with --noUI and --runscript, and are checked through its exit code and captured
+ * output, in which the printed texts have to follow each other in the order the script prints
+ * them. Others run inside the test process through RunInProcess, which starts the
  * platform, creates an executor with its drivers loaded, and collects the texts of messages whose
  * category carries ScriptCategoryGuid. In that path, print output arrives as such messages, as the
  * in-process assertions show. Script writes each source to its own temporary .py file, which is
@@ -78,52 +79,92 @@
             return texts;
         }
 
+        /// <summary>
+        /// Runs the script in a separate program without UI and checks the exit code of that
+        /// program; the finished run, for checks of its output.
+        /// </summary>
+        private static Platform.Run RunSeparately(int nExitCode, string stSource)
+        {
+            Platform.Run run = Platform.RunProgram(60000, "--noUI", "--profile=Standard", "--runscript=" + Script(stSource));
+
+            // The failure text joins output and error, so a wrong exit code shows whatever the
+            // program reported.
+            Assert.True(run.ExitCode == nExitCode, run.Output + run.Error);
+            return run;
+        }
+
+        /// <summary>
+        /// Checks that the standard output of the run contains all the texts, each one behind the
+        /// end of the one before it. Other output around and between them is allowed.
+        /// </summary>
+        private static void AssertPrintedInOrder(Platform.Run run, params string[] texts)
+        {
+            int nStart = 0;
+            foreach (string stText in texts)
+            {
+                int nFound = run.Output.IndexOf(stText, nStart, StringComparison.Ordinal);
+                // A text that occurs only before nStart is in the wrong place, which is a different
+                // mistake from one that was never printed, so the failure text tells them apart.
+                string stProblem = run.Output.Contains(stText) ? "' is printed too early in:\n" : "' is not printed in:\n";
+                Assert.True(nFound >= 0, "'" + stText + stProblem + run.Output + run.Error);
+                nStart = nFound + stText.Length;
+            }
+        }
+
         [Fact]
         public void ConsoleScriptWritesMessageRunsCommandByBatchWordsAndExits()
         {
             // The inner script path is embedded through an r'...' literal, so backslashes in a
             // Windows temporary path are not read as Python escapes.
             string stInner = Script("print('inner script ran')\n");
-            string stScript = Script(
+            // The script runs in a separate process, so sys.exit(3) becomes that process's exit
+            // code rather than ending the test run.
+            Platform.Run run = RunSeparately(3,
                 "import sys\n" +
                 "system.write_message(Severity.Information, 'hello from system')\n" +
                 "cmd = system.commands[system.search_command_guid('script', 'execute')]\n" +
-                "print('command', cmd.guid, ' '.join(cmd.tokens))\n" +
+                "print('command', cmd.guid, '[%s]' % ' '.join(cmd.tokens))\n" +
                 "cmd.execute(r'" + stInner + "')\n" +
-                "sys.exit(3)\n");
-
-            // The script runs in a separate process, so sys.exit(3) becomes that process's exit
-            // code rather than ending the test run.
-            Platform.Run run = Platform.RunProgram(60000, "--noUI", "--profile=Standard", "--runscript=" + stScript);
-
-            // The failure text joins output and error, so a wrong exit code shows whatever the
-            // program reported.
-            Assert.True(run.ExitCode == 3, run.Output + run.Error);
+                "print('outer goes on')\n" +
+                "sys.exit(3)\n" +
+                "print('after exit')\n");
+
             Assert.Contains("hello from system", run.Output + run.Error);
-            // The line joins cmd.guid with the command's batch words separated by spaces, so the
-            // words 'script' and 'execute' used in the search come back as its tokens.
-            Assert.Contains("command 974e36d0-d2ed-4dcc-9505-2e4f2fb9c70d script execute", run.Output);
-            Assert.Contains("inner script ran", run.Output);
+            // The first line joins cmd.guid with the command's batch words separated by spaces, so
+            // the words 'script' and 'execute' used in the search come back as its tokens. The
+            // brackets show that there are no further tokens. The inner script has printed its
+            // line before execute returns to the outer one.
+            AssertPrintedInOrder(run,
+                "command 974e36d0-d2ed-4dcc-9505-2e4f2fb9c70d [script execute]",
+                "inner script ran",
+                "outer goes on");
+            // sys.exit ends the script at once and does not only set the exit code.
+            Assert.DoesNotContain("after exit", run.Output + run.Error);
         }
 
         [Fact]
         public void SilentConsoleAnswersPromptsWithTheirDefaults()
         {
-            string stScript = Script(
-                "print('handling', system.prompt_handling)\n" +
-                "print('answer', system.ui.prompt('Go on?', PromptChoice.YesNo, PromptResult.No))\n" +
-                "print('choice', system.ui.choose('Pick', ['a', 'b', 'c'], 2))\n");
-
-            Platform.Run run = Platform.RunProgram(60000, "--noUI", "--profile=Standard", "--runscript=" + stScript);
-
-            Assert.True(run.ExitCode == 0, run.Output + run.Error);
-            // No prompt_handling is set in this script, so this line shows the value that the
-            // silent console starts with.
-            Assert.Contains("handling Log", run.Output);
-            Assert.Contains("answer No", run.Output);
-            // choose answers with a tuple of the default index and its item, so default 2 of ['a',
-            // 'b', 'c'] gives (2, 'c').
-            Assert.Contains("choice (2, 'c')", run.Output);
+            // Each question is asked with several defaults, so a console that always gives the same
+            // answer fails. The brackets mark the end of a value: without them "answer No" would
+            // also be found in "answer None".
+            Platform.Run run = RunSeparately(0,
+                "print('handling [%s]' % system.prompt_handling)\n" +
+                "for default in (PromptResult.Yes, PromptResult.No):\n" +
+                "    print('answer [%s]' % system.ui.prompt('Go on?', PromptChoice.YesNo, default))\n" +
+                "for index in range(3):\n" +
+                "    print('choice', system.ui.choose('Pick', ['a', 'b', 'c'], index))\n");
+
+            // No prompt_handling is set in this script, so the first line shows the value that the
+            // silent console starts with. choose answers with a tuple of the default index and its
+            // item, so default 2 of ['a', 'b', 'c'] gives (2, 'c').
+            AssertPrintedInOrder(run,
+                "handling [Log]",
+                "answer [Yes]",
+                "answer [No]",
+                "choice (0, 'a')",
+                "choice (1, 'b')",
+                "choice (2, 'c')");
             // The prompt is answered with its default without its text appearing on standard
             // output.
             Assert.DoesNotContain("Go on?", run.Output);
@@ -163,26 +204,34 @@
             // The keyed prompt takes its answer from prompt_answers through the key in the sixth
             // argument. A prompt offering only OK is answered OK although its default is Cancel,
             // and its text is logged. A stored answer that is not a PromptResult makes the prompt
-            // raise an error that names the key.
-            string stScript = Script(
+            // raise an error that names the key, and a valid answer stored in its place is used by
+            // the next prompt. Two keys hold opposite answers, each against the default of its
+            // prompt, and a prompt without a key gets its default although answers are stored.
+            Platform.Run run = RunSeparately(0,
+                "system.prompt_answers['Part045.Key'] = PromptResult.Yes\n" +
+                "system.prompt_answers['Part045.Other'] = PromptResult.No\n" +
+                "print('plain', system.ui.prompt('Plain?', PromptChoice.YesNo, PromptResult.No) == PromptResult.No)\n" +
                 "system.prompt_handling = PromptHandling.Log | PromptHandling.MessageServiceOrNothing\n" +
-                "system.prompt_answers['Part045.Key'] = PromptResult.Yes\n" +
+                "print('other', system.ui.prompt('Other?', PromptChoice.YesNo, PromptResult.Yes, None, None, 'Part045.Other') == PromptResult.No)\n" +
                 "print('keyed', system.ui.prompt('Keyed?', PromptChoice.YesNo, PromptResult.No, None, None, 'Part045.Key') == PromptResult.Yes)\n" +
                 "print('ok', system.ui.prompt('Only OK', PromptChoice.OK, PromptResult.Cancel) == PromptResult.OK)\n" +
                 "system.prompt_answers['Part045.Bad'] = 'maybe'\n" +
                 "try:\n" +
                 "    system.ui.prompt('Bad?', PromptChoice.YesNo, PromptResult.No, None, None, 'Part045.Bad')\n" +
                 "except Exception as e:\n" +
-                "    print('bad', 'Part045.Bad' in str(e))\n");
-
-            Platform.Run run = Platform.RunProgram(60000, "--noUI", "--profile=Standard", "--runscript=" + stScript);
-
-            Assert.True(run.ExitCode == 0, run.Output + run.Error);
-            Assert.Contains("keyed True", run.Output);
+                "    print('bad', 'Part045.Bad' in str(e))\n" +
+                "system.prompt_answers['Part045.Bad'] = PromptResult.Yes\n" +
+                "print('mended', system.ui.prompt('Mended?', PromptChoice.YesNo, PromptResult.No, None, None, 'Part045.Bad') == PromptResult.Yes)\n");
+
+            AssertPrintedInOrder(run,
+                "plain True",
+                "other True",
+                "keyed True",
+                "ok True",
+                "bad True",
+                "mended True");
             // With Log in the handling, the prompt text appears in the program's output or error.
             Assert.Contains("Only OK", run.Output + run.Error);
-            Assert.Contains("ok True", run.Output);
-            Assert.Contains("bad True", run.Output);
         }
 
         [Fact]
